Copying the grid to the clipboard goes wrong when a column header or cell itself contains a tab or a line break. The pasted table then gains extra columns or rows, and later values land under the wrong header. The copied text should always have one line per row and one field per cell, with such characters turned into spaces. Ordinary text must copy exactly as it does today.

CopyToClipboard builds its text by appending each header and each sub-item's Text as it stands, followed by a tab, and closing every line with CRLF. The tab and the CRLF are the only things that tell a reader where a cell or a row ends. Nothing checks whether the text already contains those characters, so a tab inside a cell looks just like a cell border, and a line break inside a cell looks like the end of the row. The summary promises one line per row, and such content breaks that promise.

Take columns A and B and one row whose cells are "x\ty" and "z". Today the result is "A\tB\t\r\nx\ty\tz\t\r\n", so the data line has three fields under two headers and z sits one column too far right. With the new behaviour the data line is "x y\tz\t\r\n", and z is back under B. A cell holding "disk\r\nfull" is cut into two lines today; afterwards it reads "disk full" on one line. The plain row x, y from the summary still gives exactly the text quoted there.

The other obvious way is to wrap such cells in double quotes, as spreadsheets do. That would keep the line breaks, but the text would still contain more physical lines than the grid has rows, and anything that splits simply on CRLF and tab would still go wrong. It would also raise the question of cells that already contain quotes. Replacing the characters with a space loses a little formatting, but it keeps the plain format that the summary describes, and any reader of tab-separated text can handle it.

Headers and cells need the same treatment, so I put the replacement and the closing tab in one small private helper that both loops call. The order inside it matters: the CRLF pair has to be replaced before the lone carriage return and line feed, otherwise a Windows line break would leave two spaces. An empty cell still contributes just its tab, and a row with fewer sub-items than columns still gives a shorter line, because the loop bounds stay as they are. The summary has to mention the substitution, since someone who copies a multi-line cell will notice it.

The overload that takes a finished string must stay out of this, because there the tabs and line breaks are the structure itself. DataTableControl passes it text that it has built on its own, and cleaning at that level would flatten the whole table. A test should pin down a tab in a header, a tab in a cell, each of CRLF, lone CR and lone LF giving one space, and an ordinary grid whose text does not change.

@@ -334,7 +334,9 @@
         /// <summary>
         /// Builds a header line of column texts, then one line per row, with each cell followed by
         /// a tab and each line ended by CRLF; for example, columns A and B with one row x, y give
-        /// "A\tB\t\r\nx\ty\t\r\n". It does not marshal, so it must be called on the UI thread.
+        /// "A\tB\t\r\nx\ty\t\r\n". A tab or line break inside a header or cell is written as one
+        /// space, so every row stays on one line and every cell in its column. It does not
+        /// marshal, so it must be called on the UI thread.
         /// </summary>
         public void CopyToClipboard()
         {
@@ -343,8 +345,7 @@
             int rowCount = this.Items.Count;
             for (int i = 0; i < columnCount; i++)
             {
-                sb.Append(this.Columns[i].Text);
-                sb.Append('\t');
+                AppendCell(sb, this.Columns[i].Text);
             }
             sb.Append("\r\n");
             for (int i = 0; i < rowCount; i++)
@@ -353,12 +354,25 @@
                 // beyond the column count are not copied.
                 for (int j = 0; j < columnCount && j < this.Items[i].SubItems.Count; j++)
                 {
-                    sb.Append(this.Items[i].SubItems[j].Text);
-                    sb.Append('\t');
+                    AppendCell(sb, this.Items[i].SubItems[j].Text);
                 }
                 sb.Append("\r\n");
             }
             CopyToClipboard(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends one cell and its closing tab. Tabs and line breaks inside the text would be
+        /// read as cell and row borders, so each of them becomes a single space.
+        /// </summary>
+        private static void AppendCell(StringBuilder sb, string text)
+        {
+            // CRLF is replaced first, so that the pair gives one space and not two.
+            sb.Append(text.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' '));
+            sb.Append('\t');
         }
 
         /// <summary>
